A spec typed with different spacing, such as "1 kg" against a stored "1kg", is treated as a contradiction, and spacing alone can trigger the size question. Spacing differences in a spec should not count, so the existing product is matched rather than duplicated. Numbers separated by a space must stay distinct.

The compatibility check compares every field the same way: both values are trimmed, a blank on either side is handled first, and two non-blank values that are not equal ignoring case reject the product. Trimming only touches the ends, so a space inside a spec counts as a real difference. The size question has the same blind spot, because it counts distinct specs after trimming and ignoring case only. Both places have to agree on what makes two specs the same; otherwise one would ask the user to choose between sizes that the other considers identical.

With a stored spec "1kg" and an incoming "1 kg", the present comparison returns false with no fills, and the caller then probably goes on to create another variant. With the new comparison both reduce to "1kg", the field neither rejects nor records a fill, and the stored spelling is left alone. For the size question, two candidates with specs "1kg" and "1 KG" count as 2 today and bring up a choice; they will count as 1 and return an empty list. Adding a "2kg" candidate still gives 2, and all candidates come back as written.

I don't want to strip every space blindly. "2 1/2kg" and "21/2kg" would then collapse into the same text although they mean different things, so a gap with a digit on both sides stays as a single space. I also stop short of matching by converted quantity: "1000g" and "1kg" may be kept apart on purpose, and that is a much larger decision than ignoring a typing habit. Origin, unit and grade keep their current comparison, since the ambiguity I can justify resolving is in the spec.

The reduced text is used only for comparing. A blank stored spec is still filled with the trimmed incoming text, inner spaces included. Tests should pin down "1 kg" against "1kg" matching without a fill, "2 1/2kg" against "21/2kg" still being rejected, an origin that differs only by an inner space still being rejected, and the size question staying silent when specs differ only by spacing. The comments that describe the comparison have to mention spacing as well.

@@ -39,11 +39,11 @@
             return Array.Empty<Product>();
         }
 
-        // Specs are compared trimmed and ignoring case. For example, specs "1kg", "1KG" and "2kg"
+        // Specs are compared ignoring case and spacing. For example, specs "1kg", "1 KG" and "2kg"
         // count as 2, so every candidate is returned, including any with a blank spec. With fewer
         // than two distinct specs, an empty list is returned.
         var distinctSpecs = candidates.Select(p => p.Spec.Trim()).Where(s => !Blank(s))
-            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            .Select(CompactSpec).Distinct(StringComparer.OrdinalIgnoreCase).Count();
         return distinctSpecs < 2 ? new List<Product>() : candidates;
     }
 
@@ -494,7 +494,8 @@
     {
         var fills = new Dictionary<string, string>();
         // For each field, a blank incoming value is ignored, and a blank stored value records a
-        // fill. Two non-blank values that differ, ignoring case, reject the product with no fills.
+        // fill. Two non-blank values that differ, ignoring case (and, for spec, spacing), reject
+        // the product with no fills.
         // Example: stored origin "KR" with an empty spec, against input "kr" and "2kg", gives
         // (true, {spec: 2kg}).
         foreach (var (key, current, incoming) in new[]
@@ -516,12 +517,25 @@
             {
                 fills[key] = b;
             }
-            else if (!a.Equals(b, StringComparison.OrdinalIgnoreCase))
+            else if (key == "spec"
+                ? !CompactSpec(a).Equals(CompactSpec(b), StringComparison.OrdinalIgnoreCase)
+                : !a.Equals(b, StringComparison.OrdinalIgnoreCase))
             {
                 return (false, new Dictionary<string, string>());
             }
         }
         return (true, fills);
+    }
+
+    /// <summary>규격 비교용으로만 띄어쓰기를 없앤다. 저장되는 규격은 바꾸지 않는다.</summary>
+    private static string CompactSpec(string spec)
+    {
+        // A gap between two digits is kept as one space, so "2 1/2kg" does not equal "21/2kg".
+        var parts = spec.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Aggregate("", (joined, part) =>
+            joined.Length > 0 && char.IsDigit(joined[^1]) && char.IsDigit(part[0])
+                ? joined + " " + part
+                : joined + part);
     }
 
     /// <summary>숫자 코드는 다음 번호, 그렇지 않으면 부모 코드에 A–Z를 붙인다.</summary>
